The User Rights test can report nothing meaningful for one of its own outcomes. On Vista and later, an account that fails the Vista admin check but still runs with an elevated token produces "vista-limited-elevated". ProcessValue has no case for that string, so the result id and description keep whatever they held before. The same happens for any other unexpected value. Every value the test produces should map to a definite result. An elevated process should be reported by its effective rights, and unknown values should give a neutral result instead of stale data.

GetUserRights builds a dash-joined string. On the Vista branch it starts with "vista", adds "-admin" or "-limited" depending on HasVistaAdminRights, and then adds "-elevated" on its own whenever HasAdminRights is true. That yields four possible strings: "vista-admin", "vista-limited", "vista-admin-elevated" and "vista-limited-elevated". The other branch yields "xp-admin" or "xp-limited". ProcessValue switches on RawValue with five cases and no default, and the comment above the switch says so openly. The sixth string is produced by the test's own logic and falls through. ProcessValue sets the status to PASSED and nothing else. The report then carries a passed test with a result id and description that were never set for this run, probably the base class defaults or leftovers from an earlier run.

I see two possible fixes. The first is to change GetUserRights so it never emits "vista-limited-elevated", for example by folding the elevated check into the admin one. I reject that. GetUserRights is internal and its output becomes RawValue, which the report may store, so changing the raw strings alters data other code may depend on. The second is to give the missing string a meaning in ProcessValue, which is the place that already translates raw strings into results. I take the second.

The question is what "vista-limited-elevated" should mean. HasAdminRights is the check that adds "-elevated", and on the Vista branch it stands for the current process holding an elevated administrator token. Whatever HasVistaAdminRights said about the account, the rights in effect are those of an elevated administrator. So I stack the new label on the existing "vista-admin-elevated" case. Both give "tr.26.3" with Messages.TESTMSG_RUN_DESCRIPTION_TO_26_3. This reuses an existing result id and message, and adds no new id that the report consumer would have to learn. A short comment at the case explains why a "limited" string ends up there.

For anything outside the six strings I add a default branch. An empty or unexpected RawValue can still arrive, since the base class drives GetValue and ProcessValue. The new branch sets _resultID to string.Empty and _description to _defaultDescription, which the constructor fills from Messages.TESTMSG_DEFAULT_DESCRIPTION_TEST_26. I choose not to guess a classification from part of the string, because calling an unknown value "limited" or "admin" would claim a rights level the test never measured. An empty id is the honest "no result". It still has to be checked that the report writer treats an empty result id as absent and does not trip over it. The status stays PASSED, as the rest of ProcessValue already does.

Two comments become false and a third needs fixing. The file header says ProcessValue maps five known strings. The comment above the switch says there is no default case and that "vista-limited-elevated" matches nothing. The comment in GetUserRights describes the elevated combinations without saying what becomes of them. I update all three. The literal "Standard Account" description for "vista-limited" and the other four mappings stay as they are.

Here are two examples. An account that fails HasVistaAdminRights but passes HasAdminRights gives RawValue "vista-limited-elevated". Today the switch skips it and the result id and description stay at their earlier values. After the fix it gets "tr.26.3" and the elevated-admin description. A RawValue of "" today also leaves both fields untouched. After the fix it gets an empty result id and the default description. "xp-admin" still gives "tr.26.2", and "vista-limited" still gives "tr.26.4" with "Standard Account".

Callers will notice one change. ComputerInformation adds a new UserRights to its list and relies on the default constructor and the USRRIGHTS key, and neither changes. The report rows for the elevated-standard case and for unknown values do change, and that is the purpose of the work. No raw string, result id or message resource is renamed.

A test should pin each of the six raw strings to its result id and description by setting RawValue and calling ProcessValue. It should assert that "vista-limited-elevated" and "vista-admin-elevated" give the same id. It should also run ProcessValue twice on one instance, first with a known string and then with an unknown one, and assert that the second run clears the id and restores the default description instead of keeping the first result.

@@ -1,6 +1,8 @@
 /*
  * Classifies the current user's rights as a dash-joined string based on the Windows generation and
- * two admin checks. ProcessValue maps five known strings to result ids and descriptions. GetValue
+ * two admin checks. ProcessValue maps the six strings GetUserRights can produce to result ids and
+ * descriptions; an elevated standard account is reported like an elevated admin, and any other
+ * value clears the result id and falls back to the default description. GetValue
  * and RunTestCase both compute the same string through TestLogic. The test always passes, and it
  * is hidden and left out of the report when Kobra reports an anonymous login account.
  */
@@ -58,8 +60,9 @@
         protected override void ProcessValue()
         {
             this._status = Status.PASSED;
-            // There is no default case. A string such as "vista-limited-elevated" matches nothing
-            // and leaves the result id and description unchanged.
+            // Every string GetUserRights can produce has a case. A value outside that set, such as
+            // an empty string, gets no result id and the default description rather than keeping
+            // whatever was set before.
             switch (RawValue)
             {
                 case "xp-limited":
@@ -72,7 +75,11 @@
                     this._description = Messages.TESTMSG_RUN_DESCRIPTION_TO_26_2;
                     break;
 
+                // "vista-limited-elevated" means the process holds an elevated token although the
+                // account failed the Vista admin check. Its effective rights are those of an
+                // elevated administrator, so it is reported the same way.
                 case "vista-admin-elevated":
+                case "vista-limited-elevated":
                     this._resultID = "tr.26.3";
                     this._description = Messages.TESTMSG_RUN_DESCRIPTION_TO_26_3;
                     break;
@@ -86,6 +93,12 @@
                 case "vista-admin":
                     this._resultID = "tr.26.5";
                     this._description = Messages.TESTMSG_RUN_DESCRIPTION_TO_26_5;
+                    break;
+
+                default:
+                    // Unknown value: report no specific result instead of a stale one.
+                    this._resultID = string.Empty;
+                    this._description = this._defaultDescription;
                     break;
             }
         }
@@ -111,7 +124,7 @@
 
                 // This check runs regardless of the previous one. So an admin who is also elevated
                 // gives "vista-admin-elevated", while a non-admin who is elevated gives
-                // "vista-limited-elevated".
+                // "vista-limited-elevated". ProcessValue reports both as an elevated administrator.
                 if (WindowsUserAccountInfoUtils.HasAdminRights())
                 {
                     value += "-elevated";
